When exporting the records of a time range, the dialog accepts a start that is later than the end. OK closes it as if the choice were fine, and the export goes ahead with a range that can hold no records. The user should be told that the range is reversed, see both times, and be able to correct it without losing the other entries. The other export choices must confirm as before.

The dialog hands out whatever the two pickers hold. `selectedDateTimeMin` and `selectedDateTimeMax` return the picker values directly, and the comment on the second one admits that nothing ensures Min is not later than Max. The OK button has `DialogResult.OK` set and no click handler, so pressing it ends the modal dialog whatever the range is. The upload form then takes both times from the dialog. A reversed range probably gives an export without records there, with no hint about the cause, though how that form filters still has to be checked.

The dialog is the right place to catch this, because both pickers are still open for correction. I considered swapping the two times silently in the getters, but that guesses what the user meant: one mistyped day would turn into a plausible range nobody asked for. Tying the pickers together with minimum and maximum dates would also work, but it gets in the way while someone changes both ends one after the other. A check at the moment of confirming leaves editing free and can explain the problem.

The button assigns its dialog result before its click handlers run, so a handler can set the form's `DialogResult` back to `None`, and the dialog stays open with everything as entered. Take From 2024-05-02 10:00:00 and To 2024-05-01 09:00:00 with the time range chosen. Today OK closes the dialog and the caller receives those two values. With the check, a warning names both times, the dialog remains, and the focus goes to the From picker. With From 2024-05-01 09:00:00 and To 2024-05-02 10:00:00, OK closes the dialog as it does now.

The check must apply only when `rbTimeSelection` is checked. For the other two choices the pickers are disabled, so complaining about them would trap the user over values that do not matter. Equal times stay acceptable, since a range of a single moment is not reversed. For the message I use the text the pickers display, so the user reads the times in the same form as on screen. The wording is plain English, like the button's own caption, while the box reuses the form's title. The getters keep returning the raw values, and their comment has to say that the order holds only for a time range confirmed with the OK button. The opening description of the dialog, which says simply that OK confirms, needs the exception too.

A test should pin down that a reversed range leaves the dialog open with both times and the path untouched, and that correcting it lets OK through. It should also cover equal times, and a reversed pair under each of the other two choices, all of which must confirm without a warning.

@@ -1,7 +1,8 @@
 /*
  * Dialog of the history-data export: choose what to export (all records on the device, the pages
  * already read, or the records of a time range), the time range, and the .xlsx file to write,
- * picked through a save dialog with the given filter. OK confirms.
+ * picked through a save dialog with the given filter. OK confirms, unless a time range is chosen
+ * whose start is later than its end; then a warning is shown and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -74,9 +75,29 @@
 
         public DateTime selectedDateTimeMin { get { return dtpMin.Value; } }
         /// <summary>
-        /// Nothing ensures Min is not later than Max.
+        /// Min is not later than Max once the OK button has confirmed a time range. For the other
+        /// two choices the order is not checked.
         /// </summary>
         public DateTime selectedDateTimeMax { get { return dtpMax.Value; } }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // The times matter only for a time range; equal times are a valid range.
+            if (!rbTimeSelection.Checked || selectedDateTimeMin <= selectedDateTimeMax)
+            {
+                return;
+            }
+            // The button has already set the form's result to OK; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            // The Text of a picker is the time as the user sees it.
+            var message = string.Format(
+                "The start of the time range ({0}) is later than its end ({1}).{2}Please correct the range.",
+                dtpMin.Text,
+                dtpMax.Text,
+                Environment.NewLine);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpMin.Focus();
+        }
 
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
@@ -214,6 +235,7 @@
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 7;
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             //
